When smart card support breaks, the key store manager gives no hint why. A failure to start polling, a teardown that stops halfway, a poll tick that throws and a signing request that waits in vain for a card all pass without a trace. Support staff are left with missing readers or cards and nothing to go on. Each of these failures should leave a diagnostic entry that says what went wrong. A poll failure that repeats every second must not flood the output, and recovery should be noted. Results, waiting times and exceptions should stay as they are.

The store has four spots where something goes wrong and the evidence is thrown away. Open and Close each have a catch block with an empty body. The tick handler has a finally but no catch. The signing path in GetStore calls Wait(2000) on a semaphore and discards the boolean it returns. In all four the program carries on, which is reasonable for a machine with no card service, but nobody can later tell a missing service from a missing card.

Open is the worst case, because its effect lasts. The count goes up after the catch whether or not the timer was started, and the comment on m_usageCount says only the step up from zero starts polling. So if the first Open fails, a second one raises the count from 1 to 2 and polling still does not begin. One error entry at the moment of failure is therefore the only clue for the rest of that period, and it should carry the whole exception. I keep the exception inside Open, since callers open the store without expecting it to throw.

Close is similar but smaller. If disposing one object throws, the steps after it are skipped, and those include setting s_instance to null when the failure comes earlier in the block. The entry gives the usage count after the decrement as well as the exception, because that count separates an ordinary last Close from a forced one. I do not try to finish the teardown after a failure; that would change behaviour, and this work is about seeing what happens.

The tick needs more thought. System.Timers.Timer suppresses exceptions raised by its Elapsed handlers on the .NET versions where this kind of code usually runs, so a throw from UpdateStates or from a storeListChanged subscriber simply disappears. The finally switches the timer back on and the same thing can happen one second later. I catch the exception, report it and rethrow with a bare throw, so whatever the timer does with it today it still does, and the finally still runs. Catching without rethrowing would look tidier, but it would quietly settle a question that belongs to the platform.

Reporting on every tick would be useless in practice. With an Interval of 1000, a card service that stays down for a minute would produce about sixty identical stack traces. I remember the type name and message of the last reported failure and stay silent while the next one matches. A different type or message is written at once, because it is new information. I compare this short text and not the full ToString, since stack details add nothing to the question of whether it is the same fault. When a tick gets to its end after a failure, one informational entry says so and the memory is cleared, which also gives the length of the outage to any listener that stamps its entries.

Take a tick that throws an InvalidOperationException with the message "no context" on three consecutive runs and then succeeds. At present those four ticks leave nothing behind. With the new behaviour the first writes an error with the exception, the second and third write nothing, and the fourth writes that the poll completes again. If the second had failed with the message "reader gone" instead, it would have its own entry, and so would the third on returning to "no context".

The signing wait is the case users meet directly, since the key selection GUI asks for a smart card store with signing set to true. For a target of "Reader A" with no card initialised in time, Wait(2000) returns false today and the caller gets the dummy store with no explanation. Now the false result produces a warning naming "Reader A" and saying whether polling is running. That last part matters: with a null m_timer no tick can ever supply a card, so "stopped" points back to Open while "running" points to the reader or the card. The comment above the wait says the result is ignored, so it has to be corrected too.

I write through System.Diagnostics.Trace. It needs no new dependency and no configuration object passed into the singleton, and listeners can be attached from outside. A public error event would be the other obvious route, given the events this class already raises, but it would widen the interface and oblige every window to handle it.

On threading, the remembered failure is read and written only from the tick, inside its lock on this, so it needs no further protection. It is an instance field, so a new Store created after a full Close starts clean and reports a persisting fault once more, which I consider right. A fault that alternates with success does write two entries per cycle, and I accept that because each one records a real change.

A test with a recording trace listener should pin down the repetition rule: one error for equal consecutive failures, another when the message changes, one recovery entry, and none for a healthy run. It should also check that a signing request which times out still returns what it returns now, with exactly one warning containing the reader name. Forcing Open to fail probably needs a machine without the card service, so that check may have to be manual.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Timers;
 using System.Threading;
@@ -84,6 +85,12 @@
         /// </summary>
         private int m_usageCount;
 
+        /// <summary>
+        /// Type and message of the poll failure last traced, or null while polling works. Keeps a
+        /// failure that repeats on every tick down to one entry.
+        /// </summary>
+        private string m_lastPollFailure;
+
         private Store()
         {
         }
@@ -114,8 +121,11 @@
                     m_timer.Interval = 1000;
                     m_timer.Start();
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // Later Open calls do not retry while the count is above zero, so this entry
+                    // is the only sign that readers are not being polled.
+                    Trace.TraceError("Store.Open: smart card polling was not started: {0}", ex);
                 }
             }
             ++m_usageCount;
@@ -166,8 +176,12 @@
                     s_instance = null;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The steps after the failing one were skipped, so stores may still be cached and
+                // the singleton may not have been reset.
+                Trace.TraceError("Store.Close: teardown did not complete (usage count {0}): {1}",
+                    m_usageCount, ex);
             }
         }
 
@@ -333,12 +347,47 @@
                     storeListChanged();
                 }
 
+                ReportPollSuccess();
+
+                }
+                catch (Exception ex)
+                {
+                    // The timer may discard whatever its handler throws, so the failure is traced
+                    // here before it is passed on.
+                    ReportPollFailure(ex);
+                    throw;
                 }
                 finally
                 {
                     timer.Enabled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Traces a failed tick unless the last traced failure had the same type and message.
+        /// Called under the tick's lock.
+        /// </summary>
+        private void ReportPollFailure(Exception ex)
+        {
+            var failure = ex.GetType().FullName + ": " + ex.Message;
+            if (failure == m_lastPollFailure)
+                return;
+
+            m_lastPollFailure = failure;
+            Trace.TraceError("Store: smart card reader poll failed: {0}", ex);
+        }
+
+        /// <summary>
+        /// Traces the first tick that completes after a failure. Called under the tick's lock.
+        /// </summary>
+        private void ReportPollSuccess()
+        {
+            if (m_lastPollFailure == null)
+                return;
+
+            m_lastPollFailure = null;
+            Trace.TraceInformation("Store: smart card reader poll completes again.");
         }
 
         /// <summary>
@@ -506,7 +555,7 @@
                         else
                         {
                             // The signing path waits up to 2000 ms for a tick to give this reader
-                            // a card. On timeout the result is ignored, Card is still null, and
+                            // a card. On timeout a warning is traced, Card is still null, and
                             // DummyStore is returned.
                             var sem = new SemaphoreSlim(0, 1);
                             Action<SmartCardReader> cardInited = null;
@@ -518,7 +567,12 @@
                                 sem.Release();
                             };
                             scr.CardInited += cardInited;
-                            sem.Wait(2000);
+                            if (!sem.Wait(2000))
+                            {
+                                // Without a running timer no tick can ever supply the card.
+                                Trace.TraceWarning("Store.GetStore: no card initialised in reader \"{0}\" within 2000 ms, polling is {1}.",
+                                    target, m_timer != null ? "running" : "stopped");
+                            }
                         }
                     }
 
